When an app sets WELLATOControls.BarColor, the status bar takes that color but its icons and clock stay whatever the theme made them. With a white or pale bar color and the usual white icons, the time and battery vanish into the background; a dark bar under a theme with dark icons has the same trouble.

Wanted: on Android 6.0 and later, an opaque bar color also decides whether the status-bar icons are dark or light, so they stay readable. Older versions, see-through bar colors and apps that set no bar color should behave as today.

The constructor paints the status bar and stops there. Once WELLATOControls.BarColor is set, it clears the translucent flag and calls SetStatusBarColor with the converted color. Nothing in that sequence touches the icons drawn on top, so their shade is still whatever the activity's theme or some earlier code chose. The color and the icons are two separate settings on Android, and this renderer only handles the first.

The effect depends on the color. Take white, with R, G and B all at 1: under the present lines the bar turns white, and with the common light icons the clock becomes white on white. Take navy, with only B at about 0.5: the bar turns navy, and light icons read well, but a theme that asks for dark icons leaves them nearly black on navy. So the choice has to work both ways, setting dark icons for light bars and taking them back for dark ones.

The platform's switch for this is the LightStatusBar flag in the decor view's SystemUiVisibility, which exists from Android 6.0. I guard it with a check against BuildVersionCodes.M, which needs the Android.OS import. On older versions the icons cannot be darkened, so the new step returns early and the bar gets the color alone, as it does now.

SystemUiVisibility holds more than this one bit, for example the layout and immersive flags an app may have set on its window. Assigning only LightStatusBar would wipe those out. I therefore read the current flags, turn this single bit on or off, and write the result back, so whatever else the activity has asked for survives.

Deciding what counts as a light color needs some care. Xamarin.Forms.Color offers Luminosity, which is tempting, but it is the HSL lightness and gives pure yellow and pure blue the same 0.5, although yellow is glaring and blue is dark. I weight the channels instead, 0.299 for red, 0.587 for green and 0.114 for blue. Yellow then comes to 0.886 and blue to 0.114, which matches what the eye sees. White comes to 1 and navy to roughly 0.06, so white gets dark icons and navy gets light ones.

The cut-off sits at 0.5, and a color has to be strictly above it to count as light. Somewhere in the middle either choice is tolerable, and a saturated mid blue such as 2196F3, at about 0.49, keeps the white icons people expect on it. I give the number a name next to the fields, since it is the one value someone may want to tune later.

A bar color with an alpha below 1 is a different case. What shows through from behind decides how bright the bar looks, and the renderer has no idea what that is. A half-transparent white over a dark photo would be judged light and get dark icons, which could make things worse. For those colors I leave the icons as they are, so an app that has arranged them by hand keeps its arrangement.

An explicit setting on WELLATOControls would be the other route, with the app stating the icon shade itself. That puts more public surface on the shared side and makes every app repeat something that follows from the color it already gave. Deriving it helps every app that sets a bar color, with nothing new to learn. The price is that an app which deliberately pairs an opaque color with the opposite icons now sees them switch, which the task accepts.

The icon step belongs right after SetStatusBarColor, inside the same try block, so a failure there is swallowed like any other styling failure. One comment has to change for it: it promises that a failure leaves the status bar as it was, and now the color can already be in place when the icon step fails. The class header and the summary on _activity also speak only of the color, so both get updated. I add no undo on detach either: the orientation is put back there, but the bar color is not, and icons reverting while the color stays would bring the unreadable mix back.

A test on a device or emulator at Android 6.0 or later should pin down that white and yellow turn the LightStatusBar bit on, that navy and black turn it off even when it was on before, and that another flag such as LayoutStable is still there afterwards. A white with alpha 0.5 should leave the bit alone in both starting states. On an Android 5 image the bar should still take its color with SystemUiVisibility unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registered as the renderer for every ContentPage, it paints the status bar with
- * WELLATOControls.BarColor when that is set and lets each page force the hosting activity's
+ * WELLATOControls.BarColor when that is set, switches the status-bar icons to dark or light so
+ * that they stay readable on that color, and lets each page force the hosting activity's
  * orientation. The activity's requested orientation is captured at construction. The page's
  * Orientation is applied when the renderer attaches to the window and whenever that property
  * changes, and the captured value is put back on detach.
@@ -9,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 using Android.Views;
 using WELLATO.XForms.Controls.Droid.Renderers;
 using Xamarin.Forms;
@@ -24,8 +26,14 @@
      internal class ContentPageRenderer : PageRenderer
      {
           /// <summary>
+          /// Perceived brightness, from 0 (black) to 1 (white), above which a bar color counts as
+          /// light and gets dark icons.
+          /// </summary>
+          const double LightBarThreshold = 0.5;
+
+          /// <summary>
           /// The renderer's context, taken as an activity; every orientation change and the
-          /// status-bar color go through it.
+          /// status-bar color and icons go through it.
           /// </summary>
           readonly Activity _activity;
           readonly ScreenOrientation _defaultOrientation;
@@ -38,8 +46,8 @@
                _defaultOrientation = _activity.RequestedOrientation;
                if (WELLATOControls.BarColor != null)
                {
-                    // Any failure while styling the window is swallowed, leaving the status bar as
-                    // it was.
+                    // Any failure while styling the window is swallowed, leaving the status bar
+                    // however far the styling got.
                     try
                     {
                          Window window = _activity.Window;
@@ -48,7 +56,9 @@
                          // changes first.
                          window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                          window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                         window.SetStatusBarColor(((Xamarin.Forms.Color)WELLATOControls.BarColor).ToAndroid());
+                         var barColor = (Xamarin.Forms.Color)WELLATOControls.BarColor;
+                         window.SetStatusBarColor(barColor.ToAndroid());
+                         SetStatusBarIcons(window, barColor);
                     }
                     catch
                     {
@@ -84,6 +94,41 @@
                _activity.RequestedOrientation = _defaultOrientation;
           }
 
+          /// <summary>
+          /// Picks dark or light status-bar icons, whichever stay readable on the given bar color.
+          /// </summary>
+          static void SetStatusBarIcons(Window window, Xamarin.Forms.Color barColor)
+          {
+               // Dark icons are only available from Android 6.0 on.
+               if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                    return;
+
+               // How bright a see-through bar looks depends on what lies behind it, so the icons
+               // are left alone.
+               if (barColor.A < 1)
+                    return;
+
+               // Only the icon flag is touched; the window's other flags are written back as read.
+               var flags = (SystemUiFlags)window.DecorView.SystemUiVisibility;
+               if (IsLight(barColor))
+               {
+                    flags |= SystemUiFlags.LightStatusBar;
+               }
+               else
+               {
+                    flags &= ~SystemUiFlags.LightStatusBar;
+               }
+               window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+          }
+
+          static bool IsLight(Xamarin.Forms.Color color)
+          {
+               // The channels are weighted by how bright the eye sees them. Color.Luminosity would
+               // rate pure yellow and pure blue the same.
+               var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+               return brightness > LightBarThreshold;
+          }
+
           void SetPageOrientation(PageOrientation orientation)
           {
                if (orientation == PageOrientation.Vertical)
